Activity content pairs each block under start with the block at the same position under end. If an author reorders or inserts blocks on one side only, the counts can still agree while labels silently get the wrong targets.

Authors should be able to give a block an optional match attribute, so that a start block and an end block with the same value belong together wherever they stand. Blocks without one, or with an empty one, keep pairing in order among themselves. Duplicate or unpartnered values should make Deserialize return false. Content that uses no match attributes must load exactly as before.

Deserialize reads the blocks under start into sourceList and the blocks under end into targetList, and the only relation it checks between the two is that their counts agree. After that the loop takes the target at the same index as the source. The comment in the loop says so plainly: blocks pair strictly by index, so the order under start has to match the order under end.

That rule is easy to break in content that people write by hand. Moving one end block, or adding a start block at the top and its partner at the bottom of end, leaves the counts equal. The method then hands a source and an unrelated target to labelModel.Deserialize. Nothing in the pairing step notices, so unless that call objects to the combination, the activity loads with labels that belong somewhere else. For an exercise about matching labels up, that is the worst kind of mistake, because it looks like valid content.

What is missing is a way for the author to state the relation. I want an optional match attribute on a block: a start block and an end block with the same value form a pair, whatever their positions. The value is only a key for pairing, so it does not reach the label as anything new. I read it from the elements and use it to put the end blocks into the order of the start blocks.

The alternative is to keep position as the only rule and try to detect suspicious pairs. There is nothing in these lines to detect them with, since any source and any target look equally plausible here. Another option is to make the attribute mandatory, but that would reject every activity that relies on order today. An optional attribute with the positional rule as its fallback gives authors the safer form without touching existing content.

I also have to decide what happens when only some blocks carry the attribute. Demanding all or nothing would be simple to explain, but it would force an author to label every block just to fix one pair. Instead, keyed blocks pair by key, and the remaining blocks pair in order among themselves: the first unkeyed start block with the first unkeyed end block, and so on. With no keys at all, the remaining blocks are all the blocks, so the result is the plain index pairing of today.

Take start with a block A that has match="heart" followed by a block B without the attribute, and end with a block X without it followed by a block Y that has match="heart". The present loop pairs A with X and B with Y. Under the new rule A takes Y, because the keys agree, and B takes X, the only unkeyed end block. Without the two attributes the same content still gives A with X and B with Y.

Keys bring failure cases that position never had. Two end blocks with the same value are ambiguous, a second start block with an already used value has no partner left, and a start value that no end block carries is probably a typing error. All of these should make Deserialize return false, the answer it already gives for unequal counts. Guessing a partner would bring back the silent mispairing that this is meant to end. For example, start values "a" and "b" against end values "a" and "a" pass the count check today and go on by position; under the new rule they fail.

The count check stays in front. With three end blocks and two start blocks, every start block could find a partner and one end block would simply be left over, and the pairing step alone would not notice. Once the counts are equal, each start block uses up exactly one end block, so when every start block has found a partner no end block can remain. This means the pairing only has to report a start block without a partner or a repeated key among the end blocks.

The place of the new check matters too. The comment above Deserialize promises that the background is not read when the structural checks fail. I keep that promise by pairing straight after the count check and before the Background attribute is looked at, so a bad key fails before any label exists. The name is still set by then, as the comment already warns. The comment needs to mention the new failure, and both it and the remark in the loop must stop claiming that order is the only rule.

Reordering targetList up front, instead of looking up a partner inside the loop, keeps the loop as it is: it still takes the target at index i. The labels therefore still come out in start order, which is the order anyone reading LabelModels gets today. Doing the lookup in the loop would also let a key error surface after some labels had been added, and that would be a worse state to leave behind.

An empty match value counts as no value, in the same way as an empty Background attribute is treated as missing. Otherwise two blocks with match="" would collide as duplicates, which is hardly what an author means by leaving it blank. Values are compared exactly, so "Heart" and "heart" are different keys. I do not trim or fold case, because a near miss then fails visibly instead of being repaired in a way the author may not expect.

For callers the signature and the meaning of the result stay the same. ContentLoader creates an ActivityModel and tests the return value of Deserialize, so an activity with inconsistent keys takes the path that a count mismatch takes already. One thing still has to be checked: that no existing content, and nothing in LabelModel, already uses an attribute called match on a block for another purpose. It is probably free, but if it were in use, those activities could pair differently or be refused.

Tests should pin the fallback first: without the attribute, labels pair by index and come out in start order. Then come a fully keyed activity with the end blocks reversed, the mixed example with A, B, X and Y, and blank values behaving as absent. The failures need a case each: a duplicate among the end blocks, a duplicate among the start blocks, and a start value without a partner. Each of them should return false with LabelModels empty and Background still null, even when start carries a Background attribute.

@@ -1,7 +1,8 @@
 /*
  * Parses one activity from an XML element into a name, an optional background image reference and
- * a list of label models. Each label pairs a block under the start element with the block at the
- * same position under the end element. Deserialize is the only code that fills the fields.
+ * a list of label models. Each label pairs a block under the start element with the block under
+ * the end element that has the same match attribute. Blocks without that attribute pair by their
+ * position among themselves. Deserialize is the only code that fills the fields.
  * ContentLoader creates an empty instance for each mapping and calls it once, and drops the
  * instance when it returns false.
  */
@@ -30,6 +31,7 @@
         private const string BACKGROUND = "Background";
         private const string END = "end";
         private const string BLOCK = "block";
+        private const string MATCH = "match";
 
         #endregion
 
@@ -37,6 +39,73 @@
         private string m_Background;
         private List<LabelModel> m_LabelModels;
 
+        #region Pairing
+
+        /// <summary>
+        /// Returns the end blocks in the order of the start blocks they belong to. Blocks with a
+        /// match value pair by that value, all others pair in order among themselves. Returns null
+        /// when a start block has no partner or two end blocks share a match value.
+        /// Both lists must have the same length, so that no end block is left over.
+        /// </summary>
+        private static List<XElement> PairTargets(List<XElement> sourceList, List<XElement> targetList)
+        {
+            Dictionary<string, XElement> matchedTargets = new Dictionary<string, XElement>();
+            Queue<XElement> orderedTargets = new Queue<XElement>();
+
+            foreach (XElement candidate in targetList)
+            {
+                string targetMatch = ReadMatch(candidate);
+                if (targetMatch == null)
+                {
+                    orderedTargets.Enqueue(candidate);
+                }
+                else if (matchedTargets.ContainsKey(targetMatch))
+                {
+                    return null;
+                }
+                else
+                {
+                    matchedTargets.Add(targetMatch, candidate);
+                }
+            }
+
+            List<XElement> pairedList = new List<XElement>();
+            foreach (XElement source in sourceList)
+            {
+                string sourceMatch = ReadMatch(source);
+                XElement target;
+                if (sourceMatch == null)
+                {
+                    if (orderedTargets.Count == 0)
+                    {
+                        return null;
+                    }
+                    target = orderedTargets.Dequeue();
+                }
+                else
+                {
+                    if (!matchedTargets.TryGetValue(sourceMatch, out target))
+                    {
+                        return null;
+                    }
+                    // A second start block with the same value must not find this target again.
+                    matchedTargets.Remove(sourceMatch);
+                }
+                pairedList.Add(target);
+            }
+
+            return pairedList;
+        }
+
+        // An empty match attribute counts as a missing one.
+        private static string ReadMatch(XElement block)
+        {
+            XAttribute match = block.Attribute(MATCH);
+            return (match != null && match.Value.Length > 0) ? match.Value : null;
+        }
+
+        #endregion
+
         #endregion
 
         #region Public
@@ -72,10 +141,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns false when start or end is missing or their block counts differ, and the
-        /// background is not read in that case. For example, 3 start blocks against 2 end blocks
-        /// fail before any label exists. The name is read before these checks, so it can be set
-        /// even on failure.
+        /// Returns false when start or end is missing, their block counts differ or their match
+        /// attributes do not pair up one to one, and the background is not read in these cases.
+        /// For example, 3 start blocks against 2 end blocks fail before any label exists, and so
+        /// do 2 end blocks with the same match value. The name is read before these checks, so it
+        /// can be set even on failure.
         /// </summary>
         public bool Deserialize(XElement root)
         {
@@ -97,6 +167,12 @@
             List<XElement> targetList = new List<XElement>(end.Elements(BLOCK));
 
             if (sourceList.Count() != targetList.Count())
+            {
+                return false;
+            }
+
+            targetList = PairTargets(sourceList, targetList);
+            if (targetList == null)
             {
                 return false;
             }
@@ -115,9 +191,9 @@
                 XElement targetElement = targetList[i];
                 
                 LabelModel labelModel = new LabelModel();
-                // Blocks pair strictly by index, so the order of blocks in start must match the
-                // order in end. The method stops at the first pair that fails, and labels already
-                // added stay in LabelModels.
+                // PairTargets has put the end blocks into the order of their start blocks, so the
+                // same index gives a pair. The method stops at the first pair that fails, and
+                // labels already added stay in LabelModels.
                 if (!labelModel.Deserialize(sourceElement, targetElement))
                 {
                     return false;
